The pre-signature checks for initials and for signature marks each spell out for themselves which documents can carry visual marks and when a mark counts as placed in advance. The two versions are phrased differently, so a change to either rule can easily reach only one check, and participants would then be held to inconsistent requirements. Each rule should be stated once and apply to both checks, with today's outcomes and error codes unchanged.

Both checks depend on the same two facts. The first is whether the document can carry visual marks at all, meaning a MimeType of "application/pdf" and no ForceCadesSignature. checkIfMarkHasBeenPositionedAsync states this positively at the end of a long condition, while checkIfMarksHaveBeenPositionedAsync states it negated in its early return. The second fact is whether the action already has a mark with IsPrePositioned or IsAutoPositioned set. That lookup is written out twice, and only the mark type differs.

This is awkward because the rules are really about documents and marks, not about initials or signatures. If another kind of advance placement appears, or another format learns to carry marks, someone has to find both spellings and translate one into its negation. Missing one would let an approval through while a certificate signature on the same document is refused, or the reverse. The initials condition is also hard to read, since it mixes whether the check applies with whether it is satisfied.

I will give each rule a small private static method, canCarryVisualMarks and hasMarkPositionedInAdvance, the latter taking the mark type. The initials check then becomes two steps: return when initials are not required, positioning is off or the document cannot carry marks, and otherwise demand a position from the request or in advance. I considered one method that also inspects the positions in the request, but signatures accept either a single SignaturePosition or a SignaturePositions list, while initials only come as a list. Folding those together would hide a real difference, so the request side stays in each check.

The NotaryType exemption needs care. Only the certificate check has it, so I keep it there and leave it out of canCarryVisualMarks; moving it into the shared rule would quietly stop demanding initials on notary documents when ApproveAsync calls the initials check directly. Signatures and parameters stay put, so the approval and certificate callers need no change. DocumentService is a partial class, so the two new names still have to be checked against its other parts.

Take a PDF with ForceCadesSignature false, initials Required, positioning enabled, a null positions list and one Initials mark for this action with IsAutoPositioned true. Today hasPrePositionedInitials is true and nothing is thrown; afterwards the early return does not apply, hasInitialsPosition is true, and again nothing is thrown. Make that mark a Signature instead and both forms throw DocumentMarkInitialsPositionsMissing. With MimeType "image/png" neither form throws, and the new one finishes before looking at the marks. That skipped lookup is the only difference in what runs, and it has no effect on the result.

Tests should pin the initials check over mode, positioning flag, MimeType and ForceCadesSignature, with a null list, an empty list and a filled one. For both mark types they should cover a null DocumentMarks, a mark belonging to another action, a mark of the wrong type, and each of the two placement flags alone. One case should hold a notary document on both paths: the certificate check returns early, while the initials check called directly still throws when nothing is placed.

@@ -15,13 +15,14 @@
     private Task checkIfMarkHasBeenPositionedAsync(List<DocumentMarkPositionModel> signatureInitialsPositions, Document doc,
         FlowAction flowAction, bool isSignerPositioningEnabled)
     {
-        bool initialsRequired = flowAction.SignatureInitialsMode == SignatureInitialsModes.Required;
-        bool hasPrePositionedInitials = doc.DocumentMarks?.Any(m => m.FlowActionId == flowAction.Id
-            && m.Type == DocumentMarkType.Initials && (m.IsPrePositioned || m.IsAutoPositioned)) == true;
+        if (flowAction.SignatureInitialsMode != SignatureInitialsModes.Required || !isSignerPositioningEnabled || !canCarryVisualMarks(doc))
+        {
+            return Task.CompletedTask;
+        }
 
-        if (initialsRequired && isSignerPositioningEnabled && !hasPrePositionedInitials
-            && !(signatureInitialsPositions?.Count > 0)
-            && doc.MimeType == "application/pdf" && !doc.ForceCadesSignature)
+        bool hasInitialsPosition = signatureInitialsPositions?.Count > 0
+            || hasMarkPositionedInAdvance(doc, flowAction, DocumentMarkType.Initials);
+        if (!hasInitialsPosition)
         {
             throw exception.Api(ErrorCodes.DocumentMarkInitialsPositionsMissing);
         }
@@ -37,13 +38,12 @@
     /// </summary>
     private async Task checkIfMarksHaveBeenPositionedAsync(ISignaturePositionRequest request, Document doc, FlowAction flowAction, bool browserReturned)
     {
-        if (browserReturned || doc.MimeType != "application/pdf" || doc.ForceCadesSignature || doc.NotaryType != null)
+        if (browserReturned || !canCarryVisualMarks(doc) || doc.NotaryType != null)
         {
             return;
         }
 
-        bool hasPrePositionedSignature = doc.DocumentMarks?.Any(m => m.FlowActionId == flowAction.Id
-            && m.Type == DocumentMarkType.Signature && (m.IsPrePositioned || m.IsAutoPositioned)) == true;
+        bool hasPrePositionedSignature = hasMarkPositionedInAdvance(doc, flowAction, DocumentMarkType.Signature);
         bool hasSignaturePosition = request.SignaturePosition != null || request.SignaturePositions?.Count > 0 || hasPrePositionedSignature;
         if (!hasSignaturePosition && (doc.SignatureType == SignatureTypes.Simple || visualRepresentationConfig.Value.SignaturePositioningRequired)
             && await subscriptionService.GetVisualRepresentationEnabledAsync(doc.SubscriptionId))
@@ -53,4 +53,22 @@
 
         await checkIfMarkHasBeenPositionedAsync(request.SignatureInitialsPositions, doc, flowAction, subscriptionService.IsSignerPositioningEnabled(doc));
     }
+
+    /// <summary>
+    /// Whether the document can carry visual marks of any type: only a PDF not forced to CAdES can.
+    /// </summary>
+    private static bool canCarryVisualMarks(Document doc)
+    {
+        return doc.MimeType == "application/pdf" && !doc.ForceCadesSignature;
+    }
+
+    /// <summary>
+    /// Whether a mark of the given type was already placed for the action, by hand or automatically,
+    /// so that the participant does not have to place one.
+    /// </summary>
+    private static bool hasMarkPositionedInAdvance(Document doc, FlowAction flowAction, DocumentMarkType type)
+    {
+        return doc.DocumentMarks?.Any(m => m.FlowActionId == flowAction.Id
+            && m.Type == type && (m.IsPrePositioned || m.IsAutoPositioned)) == true;
+    }
 }
